The background-work test only runs a single operation and only checks that its finish step eventually runs. It never shows that several operations in flight at once each finish with their own arguments, or that a later poll leaves an already finished operation alone. A finish step that runs twice, or one result lost among several, would pass today unnoticed. The tests should catch both.

The async test builds one Work, a BaseAsynOp whose func doubles its first argument and whose finished stores the second array in done. It calls w.call, then polls AsyncManager.checkOperations every 10 ms until done is set or 200 rounds pass. It asserts result 42 for the input 21 and done equal to { "ready" }. That covers the simplest path. It tells nothing about two operations, and nothing about what a further checkOperations call does once the operation has finished.

Two gaps follow. First, the manager probably keeps a list of pending operations. A mistake there, such as handing one operation's finish arguments to another or dropping an entry, cannot show up when only one operation exists. Second, checkOperations is meant to be called again and again from an application's loop. If a finished operation stayed in the list, finished would run on every later poll. Work only overwrites done with the same array, so nothing in the current checks would notice a repeat.

To see repeats, Work has to count its finish calls. I give it a public finishedCount that finished increments next to setting done. I do not change what func or finished otherwise do. The existing test keeps every assertion it has. After its loop it gains one more checkOperations call and then checks that finishedCount is exactly 1. I prefer counting over clearing done and checking that it stays null. Clearing would change the object under test between polls, and a count states the rule directly: once per call.

A second test starts two Work objects before polling. a gets 1 and finish arguments { "a" }, and b gets 5 and { "b" }. The loop polls the same way as the first test, but stops only when both done fields are set or 200 rounds pass. It then checks 2 and 10 as results and that each done holds its own array. Under the present code there is no such case, so a swap of finish arguments between operations goes untested. With the new case, a swap gives a.done equal to { "b" }, and the test fails. After one more poll, both counts must be 1.

Edge cases stay simple. func runs on another thread, but result is only read after done is set, which happens through checkOperations on the test thread. The 2-second limit is the same as the existing one, so timing is no tighter than before. Because the loop condition needs both operations done, a slow second operation still gets the full wait. An extra checkOperations call with nothing pending should do nothing. That is what the count checks pin down.

@@ -486,11 +486,16 @@
 		class Work : BaseAsynOp {
 			public int result;
 			public object[] done;
+			/// <summary>
+			/// How often finished ran; each call must be finished exactly once.
+			/// </summary>
+			public int finishedCount;
 			public override void func(object[] args) {
 				result = (int)args[0] * 2;
 			}
 			public override void finished(object[] args) {
 				done = args;
+				finishedCount++;
 			}
 		}
 
@@ -507,6 +512,29 @@
 			}
 			Assert.Equal(42, w.result);
 			Assert.Equal(new object[] { "ready" }, w.done);
+			// A later poll leaves the finished operation alone: finished ran once.
+			AsyncManager.checkOperations();
+			Assert.Equal(1, w.finishedCount);
+		}
+
+		[Fact]
+		public void AsyncWorkFinishesSeveralOperationsEachOnce() {
+			Work a = new Work(), b = new Work();
+			// Both operations are in flight before the first poll; each must get its own
+			// arguments back in finished.
+			a.call(new object[] { 1 }, new object[] { "a" });
+			b.call(new object[] { 5 }, new object[] { "b" });
+			for (int i = 0; i < 200 && (a.done == null || b.done == null); i++) {
+				Thread.Sleep(10);
+				AsyncManager.checkOperations();
+			}
+			Assert.Equal(2, a.result);
+			Assert.Equal(10, b.result);
+			Assert.Equal(new object[] { "a" }, a.done);
+			Assert.Equal(new object[] { "b" }, b.done);
+			AsyncManager.checkOperations();
+			Assert.Equal(1, a.finishedCount);
+			Assert.Equal(1, b.finishedCount);
 		}
 
 		[Fact]
